DrawQuadFlip can only mirror a sprite vertically. Its flip flag leaves the horizontal sampling untouched, so a sprite facing the other way needs its own atlas entry. Callers should be able to mirror left to right as well, and existing calls should draw exactly as they do now.

DrawQuadFlip writes the U coordinates inside an if/else on flip, but both branches are identical. The left corners (0, 1) always get left_top.x and the right corners (2, 3) always get right_bottom.x. The comment above says so outright: only the V assignment depends on flip. The method already has a spot where a horizontal choice would go, but nothing uses it. A sprite that needs to face left and right, such as an arrow or a directional icon, cannot be drawn both ways from one atlas rectangle.

I want a second optional flag, defaulting to false, that swaps the U columns. With it set, the left corners sample right_bottom.x and the right corners sample left_top.x. The existing branch on U becomes a branch on the new flag, so the duplicated block now does something. There are two other ways to do this. Passing a negative scale.x would also mirror the sprite, but it reverses the vertex winding, which probably gets the quad culled by the material. Going through DrawQuadUIRotated with a half turn is a rotation, not a mirror. Swapping UVs leaves the geometry and corner order alone, which matches how flip already works for V.

Take a sprite whose left_top.x is 0.25 and right_bottom.x is 0.5. Today, with either value of flip, corners 0 and 1 get U 0.25 and corners 2 and 3 get U 0.5. With the new flag set, corners 0 and 1 get 0.5 and corners 2 and 3 get 0.25, while V still follows flip. Setting both flags samples the sprite turned half way round.

Because the new parameter is optional and comes last, every current five-argument call compiles and takes the unmirrored branch, so the output is unchanged. The summary and the comment over the U block both need to describe the new flag. The comment that says U never changes becomes false and has to be rewritten. A test should check the four U values with the flag off and on for a known atlas rectangle, and check that V still depends only on flip.

@@ -370,9 +370,9 @@
 		
 		/// <summary>
 		/// Axis-aligned quad with half-extents in scale; flip chooses whether the sprite is sampled
-		/// upright or upside down.
-		/// </summary>
-		public void DrawQuadFlip(Vector2 position, Vector2 scale, Color c, int tex_index, bool flip)
+		/// upright or upside down, and flip_x whether it is mirrored left to right.
+		/// </summary>
+		public void DrawQuadFlip(Vector2 position, Vector2 scale, Color c, int tex_index, bool flip, bool flip_x=false)
 		{
 			if (quadIndex<numTotalQuads)
 			{
@@ -392,9 +392,9 @@
 				
 				colors[new_quad_index] = colors[new_quad_index+1] = colors[new_quad_index+2] = colors[new_quad_index+3] = c;
 				
-				// U coordinates come out the same whichever way flip is set; only the V assignment
-				// below depends on it.
-				if(!flip)
+				// U coordinates depend only on flip_x: mirrored, the left corners (0, 1) take
+				// right_bottom.x and the right corners (2, 3) take left_top.x. flip affects only V.
+				if(!flip_x)
 				{
 					UVs[new_quad_index  ].x = cur_atlas.left_top[tex_index].x;
 					UVs[new_quad_index+1].x = cur_atlas.left_top[tex_index].x;
@@ -403,10 +403,10 @@
 				}
 				else
 				{
-					UVs[new_quad_index  ].x = cur_atlas.left_top[tex_index].x;
-					UVs[new_quad_index+1].x = cur_atlas.left_top[tex_index].x;
-					UVs[new_quad_index+2].x = cur_atlas.right_bottom[tex_index].x;
-					UVs[new_quad_index+3].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[new_quad_index  ].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[new_quad_index+1].x = cur_atlas.right_bottom[tex_index].x;
+					UVs[new_quad_index+2].x = cur_atlas.left_top[tex_index].x;
+					UVs[new_quad_index+3].x = cur_atlas.left_top[tex_index].x;
 				}
 				
 				// Unflipped, the top corners (1, 2) sample left_top.y as in the other methods.
